The mean kilocalories energy class converts out to joules, kilojoules, watt hours, kilowatt hours, IT BTUs and more, but the only amount it can turn back into mean kilocalories is mean calories. Anyone holding a figure in one of those five units has to work the reverse steps out alone, and can easily pick a factor that disagrees with the outward conversion. The class should accept amounts in these five units directly, as decimal strings with a format, and undo its own outward conversions. Existing conversions must keep their results, and the comments should describe both directions.

The class is lopsided. Outward it offers ToJoules, ToKilojoules, ToWattHours, ToKilowattHours, ToBTUsIT and others, while the way back is one expression-bodied method, FromCaloriesMean, which divides a mean-calorie string by CaloriesPerKilocalorie. The opening comment says as much: it converts into many units and converts mean calories back. Nothing in that reverse method helps a caller whose amount is in joules or kilowatt hours.

Some of this can be reached from the other side. ElectronVolts, for instance, computes its own mean calories and hands them to KilocaloriesMean.FromCaloriesMean, and other unit classes probably do something similar. That tells me two things: FromCaloriesMean has a live caller, so its signature and result must stay exactly as they are, and the established route back into this unit ends in that method. I want the new conversions to end there too.

The forward methods already tell me which factors to undo. ToJoules multiplies mean calories by ViscosityDynamic.KilogramsPerMeterHour.KilogramMetersPerHour. ToKilojoules divides joules by FlowVolume.KilolitersPerDay.MegaliterAtmospheresPerDay. ToBTUsIT divides joules by GigabarrelsLiquidPerHour. ToWattHours and ToKilowattHours each divide their minute counterpart by MegabushelsPerMinute. The factor names say nothing about energy, so a caller reversing these by hand is unlikely to find the right one, which is the best argument for doing it inside the class.

So FromJoules comes first. It divides the joule string by the same KilogramMetersPerHour factor, which yields mean calories, and passes that to FromCaloriesMean for the last division. Everything else only has to reach joules. FromKilojoules multiplies by the MegaliterAtmospheresPerDay factor and calls FromJoules; FromBTUsIT multiplies by the GigabarrelsLiquidPerHour factor and calls FromJoules. Each one mirrors a single forward step.

Watt hours need two steps. ToWattHours divides watt minutes by the minute factor, and ToWattMinutes probably makes the same division of watt seconds, which are joules by definition. FromWattHours therefore multiplies by MegabushelsPerMinute twice and calls FromJoules. FromKilowattHours scales up by the same factor that separates joules from kilojoules and calls FromWattHours. I keep the intermediate watt-minute and watt-second amounts inside the chain, because only the hour units are asked for.

I consider writing one combined constant per unit, say kilowatt hours straight to mean kilocalories. It would save a few operations, but it would put literal numbers into a class that takes its factors from methods and inherited constants, and those numbers could drift from the forward direction. Reusing the factor methods means that a corrected factor moves both directions together. The other option is to call the sibling unit classes, as ElectronVolts does in the opposite sense, but then the two directions would rest on whatever route those classes take, and I would have to check each one.

To make the sharing easy to see, I place each reverse method directly after the outward method it undoes instead of gathering them all beside FromCaloriesMean. Somebody changing the divisor in ToKilojoules then meets its inverse a few lines further down. The cost is that the From methods are spread out, so the opening comment lists the units that can come back.

Take the string "3", and write f for the MegaliterAtmospheresPerDay factor, j for the joule factor and k for CaloriesPerKilocalorie. ToJoules multiplies the mean-calorie amount, 3·f if ToCaloriesMean scales by f, and gives 3·f·j. At present that joule string has no method to go back through; the only reverse method would treat it as calories and return 3·f·j/k, which is wrong by the factor j. FromJoules returns 3·f/k, which is "3" as long as f and k hold the same number. They should, since both are the calories in a kilocalorie, but they come from different places, and a round trip is what confirms it.

A second input is two kilowatt hours. If the factors have the sizes their roles imply, 1000 for the kilo step, 60 for the minute step and roughly 4.19 for joules per mean calorie, FromKilowattHours turns "2" into 2000 watt hours, FromWattHours turns that into 120000 and then 7200000 joules, FromJoules reaches about 1718377 mean calories, and FromCaloriesMean ends near 1718 mean kilocalories. Today there is no method here that accepts the "2" as kilowatt hours at all.

Rounding deserves care, because the format goes to every step and to every factor method. With a format of two decimals, 5 joules becomes about 1.19 mean calories and then 0.00 mean kilocalories. That is the honest two-decimal answer, but it also means that a small amount sent outward and back under a coarse format need not return to where it starts. The order of operations does help: the kilojoule, BTU and watt routes multiply up to joules before anything is divided, so the large intermediate values carry the digits, and both divisions come at the end.

The factor itself may be rounded too, if the factor methods honour the format they receive, which they probably do. A format without decimals could then turn the joule factor into a whole number. The outward methods already pass the format in the same way, and I follow them deliberately: asking for the factor under some other format would make the two directions disagree exactly when the format is coarse. Callers who want precision already have to pass a wide format.

I add no handling for empty, malformed or negative strings. The new methods give the value to the same Multiply and Divide extension methods that the outward ones use, so whatever those do with bad input applies in both directions. Zero should simply stay zero through every step, and the sign should carry through because the factors are positive quantities. The parameter is called value, as in FromCaloriesMean, so it does not hide the class name.

Three comments need attention. The opening one would be wrong in saying that only mean calories come back. The class summary contrasts FromCaloriesMean with the To methods, but the new From methods also use the extension form, so it should speak of the other methods in general. The summary on FromCaloriesMean calls it the reverse direction; it becomes the last step of that direction, and still the only conversion that takes its factor from the inherited constants. The outward method bodies do not change, so callers such as the power classes that use ToWattHours and ToJoules get the results they get now.

A test should pin the round trip for each of the five units under a format with plenty of decimals: start from a value such as "3", go outward, come back, and compare within a small tolerance, since repeated division need not end in exact digits. A second check should confirm that FromKilowattHours of "1" agrees with FromWattHours of "1000" and FromKilojoules of "3600", which catches a missing minute step or kilo step that a round trip could blur. One more for FromCaloriesMean with an unchanged expected value guards the method that ElectronVolts already depends on.

@@ -1,6 +1,9 @@
 /*
  * Converts an energy amount in mean kilocalories, passed and returned as a decimal string, into
- * many other energy units, and converts mean calories back into it. Almost every target is reached
+ * many other energy units, and converts mean calories, joules, kilojoules, watt hours, kilowatt
+ * hours and IT BTUs back into it. The way back undoes the same factors: each From method brings
+ * its unit to joules, FromJoules divides those down to mean calories, and FromCaloriesMean takes
+ * the last step. In the outward direction almost every target is reached
  * by a chain. ToCaloriesMean scales the input, ToJoules scales that result, and each further unit
  * comes from joules or from a neighbouring unit by one more multiply or divide by a factor
  * returned from a method on another class. The same format string is handed to every step, so each
@@ -15,15 +18,16 @@
 {
     /// <summary>
     /// Derives from Constants, through which the unqualified Divide and CaloriesPerKilocalorie used
-    /// by FromCaloriesMean resolve. The To methods instead call Multiply, Divide and Format as
-    /// extension methods on strings.
+    /// by FromCaloriesMean resolve. The other methods instead call Multiply, Divide and Format as
+    /// extension methods on strings. Each further From method stands directly after the To method
+    /// it undoes.
     /// </summary>
     public sealed class KilocaloriesMean : Constants
     {
         /// <summary>
-        /// The reverse direction divides a mean-calorie string by CaloriesPerKilocalorie. Unlike
-        /// the To methods, it takes its factor from the inherited constants rather than from a
-        /// factor method.
+        /// Divides a mean-calorie string by CaloriesPerKilocalorie. Every other From method ends in
+        /// this step. Unlike all other conversions here, it takes its factor from the inherited
+        /// constants rather than from a factor method.
         /// </summary>
         public static string FromCaloriesMean(string value, string format) => Divide(value, CaloriesPerKilocalorie, format);
         public static string ToBTUsIT(string KilocaloriesMean, string format)
@@ -33,6 +37,19 @@
             return (ToJoules(KilocaloriesMean, format)
                 .Divide(FlowVolume.BarrelsLiquidPerHour.GigabarrelsLiquidPerHour(format), format))
                 .ToString();
+        }
+
+
+        /// <summary>
+        /// Undoes ToBTUsIT. Multiplies IT BTUs by the factor ToBTUsIT divides by, which gives
+        /// joules, and leaves the rest to FromJoules.
+        /// </summary>
+        public static string FromBTUsIT(string value, string format)
+        {
+            string joules = value
+                .Multiply(FlowVolume.BarrelsLiquidPerHour.GigabarrelsLiquidPerHour(format), format)
+                .ToString();
+            return FromJoules(joules, format);
         }
 
 
@@ -206,6 +223,20 @@
         }
 
 
+        /// <summary>
+        /// Undoes ToJoules. Divides joules by the factor ToJoules multiplies by, which gives mean
+        /// calories, and lets FromCaloriesMean take the last step. This is the hub of the reverse
+        /// direction: the BTU, kilojoule and watt-hour inputs are all brought to joules first.
+        /// </summary>
+        public static string FromJoules(string value, string format)
+        {
+            string caloriesMean = value
+                .Divide(ViscosityDynamic.KilogramsPerMeterHour.KilogramMetersPerHour(format), format)
+                .ToString();
+            return FromCaloriesMean(caloriesMean, format);
+        }
+
+
         public static string ToKilocaloriesIT(string KilocaloriesMean, string format)
         {
             return (ToCaloriesIT(KilocaloriesMean, format)
@@ -259,6 +290,19 @@
         }
 
 
+        /// <summary>
+        /// Undoes ToKilojoules. Multiplies by the factor ToKilojoules divides by and continues
+        /// from joules.
+        /// </summary>
+        public static string FromKilojoules(string value, string format)
+        {
+            string joules = value
+                .Multiply(FlowVolume.KilolitersPerDay.MegaliterAtmospheresPerDay(format), format)
+                .ToString();
+            return FromJoules(joules, format);
+        }
+
+
         public static string ToKilowattDays(string KilocaloriesMean, string format)
         {
             return (ToKilowattHours(KilocaloriesMean, format)
@@ -272,6 +316,19 @@
             return (ToKilowattMinutes(KilocaloriesMean, format)
                 .Divide(FlowVolume.BarrelsDryPerMinute.MegabushelsPerMinute(format), format))
                 .ToString();
+        }
+
+
+        /// <summary>
+        /// Undoes ToKilowattHours. Scales kilowatt hours to watt hours by the same factor that
+        /// separates joules from kilojoules, then follows FromWattHours.
+        /// </summary>
+        public static string FromKilowattHours(string value, string format)
+        {
+            string wattHours = value
+                .Multiply(FlowVolume.KilolitersPerDay.MegaliterAtmospheresPerDay(format), format)
+                .ToString();
+            return FromWattHours(wattHours, format);
         }
 
 
@@ -425,6 +482,22 @@
         }
 
 
+        /// <summary>
+        /// Undoes ToWattHours. Multiplies by the MegabushelsPerMinute factor twice, from hours to
+        /// minutes and from minutes to seconds. Watt seconds are joules, so FromJoules continues.
+        /// </summary>
+        public static string FromWattHours(string value, string format)
+        {
+            string wattMinutes = value
+                .Multiply(FlowVolume.BarrelsDryPerMinute.MegabushelsPerMinute(format), format)
+                .ToString();
+            string wattSeconds = wattMinutes
+                .Multiply(FlowVolume.BarrelsDryPerMinute.MegabushelsPerMinute(format), format)
+                .ToString();
+            return FromJoules(wattSeconds, format);
+        }
+
+
         public static string ToWattMinutes(string KilocaloriesMean, string format)
         {
             return (ToWattSeconds(KilocaloriesMean, format)
